The shared test helpers give up quietly when the game does not do what they wait for. If the jump window never opens, the tap still happens. If a food never shows up, it is touched anyway. A run that never ends slips on into the next step. A wrong UI path ends in a bare null reference. Each time the test fails later, at some unrelated assertion, or passes by luck. The helpers should instead stop the test at once, with a message that says what was awaited or looked for. Tests that work today must behave the same.

The base class drives a game by simulated frames. Four helpers wait on game state in hand-written loops. `TapInWindow` waits up to 300 frames for `JudgeControl._Instance.canClick` and then calls `Host.Tap()` whether or not the window opened. `Miss` runs two such loops of 300 frames, for the window to open and then to close, and it never checks whether either one happened. `Eat` waits up to 600 iterations for the named object to have a collider while no window is open. It taps through any windows on the way and then calls `Host.Tap(name)` regardless. `EndRun` calls `Miss` up to 20 times while `GameData.nowState` is still `Play`, then waits 3 seconds, and never asks whether the run really ended. Every one of these bounds guards against hanging, which is right. But when a bound runs out, the helper carries on as if the wait had worked.

That hurts most in the guide and rule tests, which chain many of these calls. Take `for (int i = 0; i < 8; i++) TapInWindow();`. If the window stops opening after the third jump, the remaining five taps fall outside any window, and the failure surfaces later as an unexpected label text or reward sprite. The cause is far from the report. The UI lookups have the same trouble in a different form. `UI(path)` returns whatever `transform.Find` gives, so a wrong path in `Text("Rank/List/0/name")` or `Shown("Guide/Step5")` ends in a NullReferenceException that does not name the path.

I want one place that waits with a bound and fails loudly. So I introduce a `WaitFor(condition, what, frames)` helper. It advances `Host.FrameTime` per frame while the condition is false, up to the frame limit, and then asserts the condition with the message "Timed out waiting for " + what + " after N frames". `TapInWindow` becomes a wait for the window to open followed by the tap. `Miss` becomes a wait for it to open and a wait for it to close. Each keeps its 300-frame default, so tests that pass today see exactly the same frames advance. I use `Assert.True(bool, string)` rather than `Assert.NotNull`, because xunit's `NotNull` takes no message, and the message is the whole point here.

`Eat` cannot use `WaitFor` as it stands, because its loop also taps whenever a window is open. I keep that loop and its 600 bound. I pull its stop condition into a small private `Eatable(name)`, meaning the object has a collider and no window is open. Then I assert `Eatable(name)` before `Host.Tap(name)`. The loop and the assertion now test the same thing, and they cannot drift apart.

`EndRun` needs more thought. If I only made `Miss` strict and kept the old loop, `EndRun` could break valid tests. When the run ends inside a window, or just after one, the next `Miss` may be called while the state still reads `Play`. The window may then never open again, and the strict `Miss` would fail although nothing is wrong. What `EndRun` really does is wait, with no taps, until the state leaves `Play`, since `Miss` never taps. So I make it wait for exactly that with `WaitFor`. For the bound I keep the old worst case of 20 misses of up to 600 frames each, which is 12000 frames, and then keep the `Host.Wait(3)`. One small difference remains. The old loop checked the state only between misses, so after the state changed it could keep stepping until the current window closed. The new one stops on the first frame that is not `Play`. The 3 seconds that follow cover the end-of-run screens either way, so this should not change what the tests read afterwards, though I still have to check that `JobTests` and `RuleTests` pass unchanged.

For the UI helpers, `UI` asserts the transform is not null with "No UI at " + path. `Text` also asserts that the `UILabel` exists with "No label at " + path before it reads `.text`. `Shown` gets the check through `UI`. Every caller passes a path that exists today and uses the result at once, so none of them relies on a null return.

Two examples. First, `TapInWindow` when the window never opens. Today it advances 300 frames and taps, and the test goes on in a wrong state. With the new lines it advances the same 300 frames and fails with "Timed out waiting for the jump window to open after 300 frames". Second, `Text("Over/OverNum/Add")` when the over screen has no such child. Today that is a NullReferenceException from inside `Text`. With the new lines it is an assertion failure reading "No UI at Over/OverNum/Add".

I considered making the frame limits configurable per test or throwing a custom exception. The existing fixed bounds are fine once they are enforced, though, and an xunit assertion with a message already reports cleanly in the runner. The comments on `Eat`, `Miss` and `EndRun` need adjusting so they say the helper fails when the wait runs out, and so that `EndRun`'s comment describes waiting for the run to end.

A good check for the new helpers is a test that calls `TapInWindow` on the main screen, where no run is going and the window never opens. It should fail with the timeout message rather than tap. A second test could ask `Text` for a made-up path and expect the path in the failure message.

@@ -46,30 +46,50 @@
 	}
 
 	protected static void Press(string path) { Assert.True(Host.Press(path), path); }
-	protected static Transform UI(string path) { return Scene.UIPanel.transform.Find(path); }
-	protected static string Text(string path) { return UI(path).GetComponent<UILabel>().text; }
+	protected static Transform UI(string path)
+	{
+		Transform t = Scene.UIPanel.transform.Find(path);
+		Assert.True(t != null, "No UI at " + path);
+		return t;
+	}
+	protected static string Text(string path)
+	{
+		UILabel label = UI(path).GetComponent<UILabel>();
+		Assert.True(label != null, "No label at " + path);
+		return label.text;
+	}
 	protected static bool Shown(string path) { return UI(path).gameObject.activeInHierarchy; }
+
+	// Waits frame by frame, up to the given number of frames, for the condition; fails the test naming what it waited for if it never holds.
+	protected static void WaitFor(Func<bool> done, string what, int frames = 300)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Wait(Host.FrameTime);
+		Assert.True(done(), "Timed out waiting for " + what + " after " + frames + " frames");
+	}
 
 	// Waits for the jump window, then taps in it.
 	protected static void TapInWindow()
 	{
-		for (int i = 0; i < 300 && !JudgeControl._Instance.canClick; i++) Host.Wait(Host.FrameTime);
+		WaitFor(() => JudgeControl._Instance.canClick, "the jump window to open");
 		Host.Tap();
 	}
 
-	// Taps in each jump window until the named food is on the screen out of a window, then touches it.
+	// Taps in each jump window until the named food is on the screen out of a window, then touches it; fails if it never comes.
 	protected static void Eat(string name)
 	{
-		for (int i = 0; i < 600 && (Host.Find(name)?.collider == null || JudgeControl._Instance.canClick); i++)
+		for (int i = 0; i < 600 && !Eatable(name); i++)
 			if (JudgeControl._Instance.canClick) Host.Tap(); else Host.Wait(Host.FrameTime);
+		Assert.True(Eatable(name), "Timed out waiting for " + name + " to be on the screen out of a jump window");
 		Host.Tap(name);
 	}
 
-	// Waits for the jump window to open and close with no tap.
+	static bool Eatable(string name) { return Host.Find(name)?.collider != null && !JudgeControl._Instance.canClick; }
+
+	// Waits for the jump window to open and close with no tap; fails if either never happens.
 	protected static void Miss()
 	{
-		for (int i = 0; i < 300 && !JudgeControl._Instance.canClick; i++) Host.Wait(Host.FrameTime);
-		for (int i = 0; i < 300 && JudgeControl._Instance.canClick; i++) Host.Wait(Host.FrameTime);
+		WaitFor(() => JudgeControl._Instance.canClick, "the jump window to open");
+		WaitFor(() => !JudgeControl._Instance.canClick, "the jump window to close");
 	}
 
 	// Starts a run and taps "one", "two", "go".
@@ -79,9 +99,10 @@
 		for (int i = 0; i < taps; i++) TapInWindow();
 	}
 
+	// Lets the run end with no more taps, failing if it never does, then waits out the end of the run.
 	protected static void EndRun()
 	{
-		for (int i = 0; i < 20 && GameData.nowState == GameData.StateType.Play; i++) Miss();
+		WaitFor(() => GameData.nowState != GameData.StateType.Play, "the run to end", 12000);
 		Host.Wait(3);
 	}
 }
